The two printing tests in the order tests read the printed PostScript file as soon as a new .ps file shows up in the output folder. At that moment the printer may still be writing it. The file can then be empty, cut off, or locked, and the test fails for no real reason. A second file that arrives a moment later also goes unnoticed, so `Assert.Single` can pass when it should not.

Both tests should wait until the printer has finished writing before checking, and should then verify a whole document.

Both printing tests, the manual order one and the supervisor's automatic orders one, build the output folder the same way. They read `IMPRESORA_DIR` or fall back to a path relative to the test assembly, create the folder, and list the `.ps` files already there. After printing, each runs the same polling loop. It sleeps half a second, lists the folder again, subtracts the earlier list, and stops as soon as the difference holds at least one name. The condition is `nuevos.Length == 0` in the `for` header, so the loop exits on the first poll where any new file name exists.

That stopping condition is the weakness. A file gets a directory entry when the writer creates it, not when it finishes. Anything that spools PostScript into a folder creates the file first and fills it afterwards. If a poll lands between those two moments, the loop exits with a file that is empty or partial.

In the manual test, the next line is `File.ReadAllText(nuevos[0])`. That either reads a truncated string or throws `IOException` if the writer holds the file without read sharing. In the automatic test, `File.ReadAllLines(nuevos[0])` counts `%%Page:` lines. A half-written file containing only the first order's page gives 1 instead of 2.

Take two concrete cases. First, the printer creates the manual order's file just before the fourth poll and writes its 30-odd kilobytes over the next few hundred milliseconds. The present loop sees one new name at the fourth poll and returns it. `ReadAllText` returns an empty string and `Assert.StartsWith("%!PS", "")` fails, although the printing itself was fine. Second, the two automatic orders end up in one file whose first page is flushed before the second. The loop can return while only one `%%Page:` line is on disk, and `Assert.Equal(2, ...)` fails with 1.

There is also the reverse problem, a false pass. Because the loop stops at the first new name, it never learns whether a second file appears shortly after. The manual test's `Assert.Single(nuevos)` is meant to prove that printing one order produces one document. Today it only proves that at the instant of the first sighting there was one file. If printing wrongly produced two files a few hundred milliseconds apart, the test would still pass.

The fix belongs in the waiting, not in the assertions. I want one helper that both tests call. It keeps polling every half second for up to the same 30 seconds, the same 60 iterations of 500 ms. It returns only when the new files look finished.

"Finished" needs a definition that does not depend on the content of the document. I could check for a trailer such as `%%EOF`, but nothing in this file shows that the output carries one, so I won't assume it. Instead I use two content-free signals. The first is that the set of new file names, together with each file's length, is the same in two consecutive polls. The second is that every one of those files can be opened for reading with `FileShare.Read`. That open fails with an `IOException` while another handle still has the file open for writing, so a file the writer is still holding counts as unfinished even when its size has briefly stopped changing.

To compare polls I build a signature string. It joins each new file's name and `FileInfo.Length`, and I sort the names first, because `Directory.GetFiles` does not promise any order. Without sorting, two identical sets could produce different strings and the loop could keep waiting until the deadline without a match. The first poll that finds new files only records the signature. The next poll returns if the signature matches and all files can be opened, and otherwise records the new signature and continues.

This means the earliest return is one poll after the files first appear, about a second after printing at best. That costs little against the 30-second ceiling. If nothing ever appears, the helper returns an empty array after 60 polls, exactly as the present loop leaves `nuevos` empty, so `Assert.Single` fails the same way it does today. If files appear but never settle before the deadline, the helper returns whatever it last saw, and the assertions judge that content. The helper never hides a failure behind its own exception or an endless wait.

For the probe I write a small method that opens the file with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read` inside a `using`. It returns true on success and false on `IOException`. `FileNotFoundException` derives from `IOException`, so a file that disappears between the listing and the probe counts as unfinished rather than crashing the test.

The folder lookup is duplicated verbatim in both tests, including `Directory.CreateDirectory`. Since both tests now share the waiting helper, I move the lookup into a sibling helper that returns the created folder. That way the two printing tests cannot drift apart in where they look. The manual test's comment about the folder's origin moves to that helper. The remark that files present before printing are listed stays in the test, because the listing stays there.

With a complete file guaranteed, I can sharpen the manual test. It currently checks only that the file starts with `%!PS`. The automatic test already relies on the output marking each page with a line starting `%%Page:`, and it expects one page per order. So I also assert that the manual order's file, being one order, holds exactly one such line. Checking a whole page count is only meaningful once the wait ensures the file is whole, so it belongs with this fix and does not loosen anything. The existing `StartsWith`, `Single` and page-count assertions all stay.

The automatic test keeps its warning check, its `impresa = 1` count of 2, `Assert.Single` and the two-page check. Only the folder lookup and the loop are replaced by the helpers. The header comment of the class says the printing tests wait for a new `.ps` file. That is no longer the whole story, so I reword it to say they wait until new files are completely written. The old inline comment about checking every half second until a file appears also goes, since the helper now carries its own explanation.

Everything I call is already in use in the file or in the standard library: `Directory`, `FileInfo`, `FileStream`, `Thread.Sleep`, and LINQ's `Except`, `OrderBy`, `Select` and `All`. The existing `using` directives for `System.IO`, `System.Linq` and `System.Threading` cover them, so no new import is needed. No window, database query or dialog handling changes, and the other tests are untouched.

@@ -4,7 +4,8 @@
  * and 45 kg cylinder, all named after one free supervisor code. NuevaRed builds a network in one
  * comune around those rows, with one establishment and optionally 100 lunches. Each test drives a
  * window and then counts rows with Sql. ResponderDialogos answers print and open-file windows
- * through Dialogos.Otra. The printing tests wait for a new .ps file in a folder.
+ * through Dialogos.Otra. The printing tests wait until the new .ps files in a folder are
+ * completely written before reading them.
  */
 using System;
 using System.Data;
@@ -451,6 +452,58 @@
 
         // ---- G_OrdenCompra (manual order) ----
 
+        /// <summary>Output folder of the printer: IMPRESORA_DIR, or a folder relative to the test assembly.</summary>
+        static string CarpetaImpresiones()
+        {
+            string carpeta = Environment.GetEnvironmentVariable("IMPRESORA_DIR")
+                ?? Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(OrdenesRedTests).Assembly.Location), "../../../../.run/impresiones"));
+            Directory.CreateDirectory(carpeta);
+            return carpeta;
+        }
+
+        /// <summary>The .ps files of carpeta that were not in antes, once the printer has finished writing them.</summary>
+        static string[] EsperarImpresiones(string carpeta, string[] antes)
+        {
+            // Checks every half second, up to 30 seconds. The new files count as finished only
+            // when their names and sizes are the same in two checks in a row and none of them is
+            // still open for writing; before that a file may be empty or cut off, or another file
+            // may still be on its way. At the deadline it returns whatever it last saw.
+            string[] nuevos = new string[0];
+            string firma = null;
+            for (int i = 0; i < 60; i++)
+            {
+                Thread.Sleep(500);
+                nuevos = Directory.GetFiles(carpeta, "*.ps").Except(antes).OrderBy(n => n).ToArray();
+                if (nuevos.Length == 0)
+                {
+                    continue;
+                }
+                string actual = string.Join("|", nuevos.Select(n => n + ":" + new FileInfo(n).Length));
+                if (actual == firma && nuevos.All(Terminado))
+                {
+                    return nuevos;
+                }
+                firma = actual;
+            }
+            return nuevos;
+        }
+
+        /// <summary>True when the file can be read while sharing only reading, so no one is still writing it.</summary>
+        static bool Terminado(string archivo)
+        {
+            try
+            {
+                using (new FileStream(archivo, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>G_OrdenCompra with network red found and chosen; Aparato stays "Ninguno".</summary>
         static Form OrdenManual(int red)
         {
@@ -470,11 +523,8 @@
             Datos d = Base();
             int red = Libre("red_de_gas", "cod_red");
             NuevaRed(d, red);
-            // Output folder from IMPRESORA_DIR, or a folder relative to the test assembly. Files
-            // present before printing are listed so only the new one is checked.
-            string carpeta = Environment.GetEnvironmentVariable("IMPRESORA_DIR")
-                ?? Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(OrdenesRedTests).Assembly.Location), "../../../../.run/impresiones"));
-            Directory.CreateDirectory(carpeta);
+            // Files present before printing are listed so only the new one is checked.
+            string carpeta = CarpetaImpresiones();
             string[] antes = Directory.GetFiles(carpeta, "*.ps");
             ResponderDialogos(null);
 
@@ -490,17 +540,13 @@
             Assert.Equal(1, Contar("select count(*) from orden_compra where cod_red = @p0 and tipo_orden = 'MANUAL' and cod_cilindro = @p1 and duracion = 9 and impresa = 1 and observacion = @p2",
                 red, d.Cil, "Orden de prueba " + d.U));
             Assert.DoesNotContain("Error de impresión", Dialogos.Todos);
-            string[] nuevos = new string[0];
-            // Checks every half second, up to 30 seconds, until a .ps file that was not there
-            // before appears.
-            for (int i = 0; i < 60 && nuevos.Length == 0; i++)
-            {
-                Thread.Sleep(500);
-                nuevos = Directory.GetFiles(carpeta, "*.ps").Except(antes).ToArray();
-            }
+            // Waits until the printer has finished, so a half-written file is not read and a
+            // second file arriving late is still counted.
+            string[] nuevos = EsperarImpresiones(carpeta, antes);
             Assert.Single(nuevos);
-            // The new file must be one PostScript document.
+            // The new file must be one whole PostScript document with the order's single page.
             Assert.StartsWith("%!PS", File.ReadAllText(nuevos[0]));
+            Assert.Equal(1, File.ReadAllLines(nuevos[0]).Count(l => l.StartsWith("%%Page:")));
         }
 
         [Fact]
@@ -575,9 +621,7 @@
             // Actualizar sets the password again without expiring it, so no G_CambiaPassword.
             new BD_Usuario().setUsuario(u, s, "Actualizar");
             Ayuda.Conectar(u.Nombre_usuario, "Imprime.123");
-            string carpeta = Environment.GetEnvironmentVariable("IMPRESORA_DIR")
-                ?? Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(OrdenesRedTests).Assembly.Location), "../../../../.run/impresiones"));
-            Directory.CreateDirectory(carpeta);
+            string carpeta = CarpetaImpresiones();
             string[] antes = Directory.GetFiles(carpeta, "*.ps");
             ResponderDialogos(null);
 
@@ -591,12 +635,7 @@
             // The first message is the warning shown before printing.
             Assert.StartsWith("Antes de Continuar verifique", Dialogos.Textos[0]);
             Assert.Equal(2, Contar("select count(*) from orden_compra where cod_red = @p0 and impresa = 1", red));
-            string[] nuevos = new string[0];
-            for (int i = 0; i < 60 && nuevos.Length == 0; i++)
-            {
-                Thread.Sleep(500);
-                nuevos = Directory.GetFiles(carpeta, "*.ps").Except(antes).ToArray();
-            }
+            string[] nuevos = EsperarImpresiones(carpeta, antes);
             Assert.Single(nuevos);
             // Both orders go into a single new file, one page each.
             Assert.Equal(2, File.ReadAllLines(nuevos[0]).Count(l => l.StartsWith("%%Page:")));
